The log page reads the whole log file and puts all of it into the viewer, on opening and on every refresh. The log only grows, so a long-running installation ends up with a page that is slow to open and refresh and very long to scroll, while the entries people look for are nearly always the newest ones. The page should show only the most recent part of the log by default, with the number of lines adjustable. When older lines are left out, the viewer should say how many, so nobody mistakes the shortened text for the whole log.

Today `LoadCurrentLog` checks whether `Model.Core.Paths.LogFileName` exists. If it does, it reads the file with `FileHelper.ReadTextFromFile` and adds the complete string to `FlowParagraph` as one inline. `ExecuteRefreshCommand` does the same again. Nothing limits the amount of text. The page pushes the whole file into a flow document, and that cost rises with the log's size for the life of the installation. The newest entries, which are the ones usually wanted, sit at the very bottom.

The file already gives a way to see the whole log: the open-log-file command hands the file to the shell's associated program. So the in-page viewer does not need to be a complete view. It can be a quick view of recent activity, and the full file stays one button away. That is the basis of the feature. The page keeps the last N lines, and the default is large enough to cover a normal session.

I considered where to cut. Reading the file in pieces from the end would be cheaper, but it would mean bypassing `FileHelper.ReadTextFromFile` and dealing with encodings and partial lines by hand. The file would also differ from how it reads text everywhere else. Most of the cost is probably in displaying the text, not in reading it, so I keep the existing read and trim the string afterwards. A byte or character limit would be simpler still, but it would cut through the middle of an entry. Lines are the unit people think in when reading a log.

The trimming goes into a private static helper, `TakeLastLines(string text, int maxLines)`. It splits on "\r\n" and "\n". It then drops the empty entry a trailing line break leaves behind, so a file ending in a newline is not counted as one line longer than it is. If the count is within the limit, the helper returns the original string untouched, so short logs look exactly as they do today, original line endings included. Otherwise it joins the last `maxLines` entries with `Environment.NewLine` using the `string.Join` overload that takes a start index and count. In front of them it puts one line of the form "... {0} older lines not shown. Open the log file to see the whole log.", formatted with `FormatInvariant` the way the not-found message already is. The message stays plain English to match that existing message. I can't add a localized resource entry from this file alone.

A `maxLines` of zero or less means "no limit", and the helper returns the text unchanged. An empty or null text also comes back as it was. The missing-file message is not passed through the helper. It is a single line, and trimming it would make no sense.

The setting is a public `MaxDisplayedLines` property with a backing field, and it starts at a public constant `DefaultMaxDisplayedLines` of 1000. The file uses no auto-property initializers, so a backing field keeps to its style. Setting a different value reloads the log at once, so a caller changing the limit sees the effect without pressing refresh. The reload runs only when `Model` is set. The private parameterless constructor leaves `Model` null and never calls `InitializeComponent`, so a page built that way has neither a log path nor a `FlowParagraph` to write to. Setting the same value again does nothing. That avoids a needless re-read of the file.

Changing the default is intentional and is what the task asks for. Callers that construct the page with a model get the shortened view unless they raise the limit or set it to zero. Nothing else the page does changes. The open-folder and open-file commands, the missing-file text and the clearing before each load all stay as they are. The new members are additions, so existing code that reads `Model`, `ViewModel` or the commands is unaffected.

Take a log of 1500 lines ending with a newline. Today the viewer receives all 1500 lines. With the new code, splitting gives 1501 entries, the last empty, so the count is 1500. That exceeds 1000, so 500 lines are skipped. The viewer shows "... 500 older lines not shown. Open the log file to see the whole log." followed by the original lines 501 to 1500. The trailing newline is not reproduced, which makes no difference in the display.

A log of 12 lines gives a count of 12, within the limit, and the exact file text is shown, just as now. With `MaxDisplayedLines` set to 0, even the 1500-line log is shown whole, which restores today's behavior for anyone who wants it.

Line endings need care. A file written with "\r\n" splits cleanly because "\r\n" is listed before "\n" in the separator array. A lone "\r" is not treated as a break. Log writers on this platform are unlikely to produce that, and treating it as a break would split lines that merely contain a stray carriage return. Mixed endings still work, because each separator is matched where it occurs.

The doc comment of `LoadCurrentLog` says it shows "the current log". It needs to say that it shows the newest lines up to the limit. The line inside the `File.Exists` branch gets a short comment saying the full log is reachable through the open-log-file command. Otherwise the reason for the cut would not be obvious where it happens.

A test should pin down several cases: text under the limit comes back identical; a trailing newline does not count as a line; text one line over the limit drops exactly the first line and reports 1 omitted line; "\r\n" and "\n" inputs give the same kept lines; and a limit of 0 or a negative limit returns the input unchanged. Because the helper is static and takes plain strings, these cases can be checked without creating any WPF objects.

@@ -53,7 +53,33 @@
         public DelegateCommand OpenLogFileCommand { get; private set; }
 
         /// <summary>
-        /// Load the current log from the file system and shows it on screen.
+        /// Number of log lines the page shows unless <see cref="MaxDisplayedLines"/> is changed.
+        /// </summary>
+        public const int DefaultMaxDisplayedLines = 1000;
+
+        private int maxDisplayedLines = DefaultMaxDisplayedLines;
+
+        /// <summary>
+        /// Gets or sets how many of the newest log lines the page shows. Older lines are left out
+        /// and a note tells how many. Zero or less shows the whole log.
+        /// </summary>
+        public int MaxDisplayedLines {
+            get { return maxDisplayedLines; }
+            set {
+                if(maxDisplayedLines == value)
+                    return;
+
+                maxDisplayedLines = value;
+
+                // Only a page made with a model has a log to show again.
+                if(Model != null)
+                    LoadCurrentLog();
+            }
+        }
+
+        /// <summary>
+        /// Load the current log from the file system and shows its newest lines on screen,
+        /// at most <see cref="MaxDisplayedLines"/> of them.
         /// </summary>
         private void LoadCurrentLog() {
             // Read log and text
@@ -64,7 +90,9 @@
             // still opens.
             if(File.Exists(logFile))
             {
-                logText = FileHelper.ReadTextFromFile(logFile);
+                // Only the newest lines are shown; the whole log stays available through the
+                // open log file command.
+                logText = TakeLastLines(FileHelper.ReadTextFromFile(logFile), MaxDisplayedLines);
             }
             else
             {
@@ -74,6 +102,35 @@
             // Clearing first makes a refresh replace the shown text rather than append to it.
             FlowParagraph.Inlines.Clear();
             FlowParagraph.Inlines.Add(logText);
+        }
+
+        /// <summary>
+        /// Cuts the text down to its last <paramref name="maxLines"/> lines and puts a note in
+        /// front that tells how many older lines were left out.
+        /// Text that fits, and a limit of zero or less, give the text back unchanged.
+        /// </summary>
+        /// <param name="text">Log text to cut.</param>
+        /// <param name="maxLines">Number of lines to keep.</param>
+        /// <returns>The text to show.</returns>
+        private static string TakeLastLines(string text, int maxLines) {
+            if(maxLines <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var lineCount = lines.Length;
+
+            // A final line break leaves an empty entry that is not a line of its own.
+            if(lines[lineCount - 1].Length == 0)
+                lineCount--;
+
+            if(lineCount <= maxLines)
+                return text;
+
+            var skipped = lineCount - maxLines;
+            var kept = string.Join(Environment.NewLine, lines, skipped, maxLines);
+
+            return "... {0} older lines not shown. Open the log file to see the whole log.".FormatInvariant(skipped)
+                + Environment.NewLine + kept;
         }
 
         /// <summary>
